While an image is being dragged, its drag preview appears over the list but does not move with the pointer, so the user gets no sense of carrying the item. The preview should sit at the pointer's position as soon as the drag begins and keep following it over the list until the drop or cancel. What is dropped, and the move effect, must stay as they are.

The code already knows how to place the preview: `ListDragOver` turns a pointer position over the list into `OffsetTop` and `OffsetLeft` on `_dragAdorner`. The trouble is in `Drag`, which creates the adorner and goes straight into `DragDrop.DoDragDrop` without attaching that handler to `list`. The call blocks until the operation ends, so nothing in that stretch updates the offsets, and the adorner keeps whatever position `CreateAdorner` gave it. The arithmetic exists; it is never connected to the drag that needs it.

I subscribe `ListDragOver` to the list for exactly as long as the drag lasts. Subscribing when the behaviour is attached is less suitable, because the list is only resolved inside `Drag`. I choose `PreviewDragOver` over `DragOver` because the tunnelling event reaches the list before any item inside it can mark the bubbling one as handled. The handler sets neither `Handled` nor `Effects`, so it leaves the drop decision to others. `GiveFeedback` on the container would also fire during the drag, but its arguments carry no pointer position.

The first drag-over event may come a moment after the adorner appears, so I also place it once before the blocking call, using `e.GetPosition(list)`. Both callers need the same subtraction, so it moves into a small helper that takes a position relative to the list. The local `delta` in `ListDragOver` is always zero and goes away without affecting the result. Take a press at (10, 20) and a pointer at (150, 300) over the list. Today `Drag` never causes the offsets to be computed for that pointer; afterwards `OffsetLeft` becomes 140 and `OffsetTop` 280. If the pointer then moves to (160, 310), they become 150 and 290.

The subscription has to be undone however the operation ends. If `DoDragDrop` throws today, `RemoveSelf` and the reset of `_isDragging` are both skipped; with a handler attached, that would also leave a stale subscription behind. Putting all three in a `finally` block covers a drop, a cancel and an exception, and the exception still propagates. One limit remains: drag-over events reach the list only where something under the pointer accepts drops, so outside such areas the preview rests at its last position. The list probably accepts drops already, since a drag-over highlight behaviour looks up the same kind of presenter, but that setting still has to be checked, as does whether the press point is measured in a frame that suits these offsets.

A test should raise a drag-over on the list during an operation and pin the 140 and 280 offsets, then confirm that a later position replaces them rather than adding to them. It should also check that two consecutive drags leave no handler attached to the list, and that the data object and `DragDropEffects.Move` are passed as before.

@@ -159,16 +159,28 @@
 
             _dragAdorner = DragAdorner.CreateAdorner(list, itemContainer);
 
+            // Place the adorner at the pointer right away; the first drag-over event may come later.
+            MoveAdorner(e.GetPosition(list));
+
             var dataObj = new DataObject(FormatSpecifier, itemContainer.DataContext);
-            // DoDragDrop blocks until the drop completes or is cancelled, so the cleanup below
-            // runs only after the operation ends.
-            DragDrop.DoDragDrop(
-                     itemContainer,
-                     dataObj,
-                     DragDropEffects.Move);
-
-            _dragAdorner.RemoveSelf();
-            _isDragging = false;
+
+            // The tunnelling event reaches the list even if an item handles DragOver itself.
+            list.PreviewDragOver += ListDragOver;
+            try
+            {
+                // DoDragDrop blocks until the drop completes or is cancelled, so the cleanup below
+                // runs only after the operation ends.
+                DragDrop.DoDragDrop(
+                         itemContainer,
+                         dataObj,
+                         DragDropEffects.Move);
+            }
+            finally
+            {
+                list.PreviewDragOver -= ListDragOver;
+                _dragAdorner.RemoveSelf();
+                _isDragging = false;
+            }
         }
 
         private void ListDragOver(object sender, DragEventArgs args)
@@ -178,19 +190,18 @@
                 return;
             }
 
-            var currentPosition = args.GetPosition(dragOverListElement);
-
-            var verticalDelta = currentPosition.Y;
-
-            var delta = 0d;
-
+            MoveAdorner(args.GetPosition(dragOverListElement));
+        }
+
+        private void MoveAdorner(Point listPosition)
+        {
             if (_dragAdorner != null)
             {
                 // Each offset is the pointer position over the list minus the press point; for
                 // example, press (10, 20) and pointer (150, 300) give OffsetLeft 140 and OffsetTop
                 // 280.
-                _dragAdorner.OffsetTop = verticalDelta - _dragStartPoint.Y + delta;
-                _dragAdorner.OffsetLeft = currentPosition.X - _dragStartPoint.X;
+                _dragAdorner.OffsetTop = listPosition.Y - _dragStartPoint.Y;
+                _dragAdorner.OffsetLeft = listPosition.X - _dragStartPoint.X;
             }
         }
 
